Filtering the service password box does far more work than it should each time its content changes. Every character goes through a regular expression, the text being scanned is copied again for each character, and the box's password is assigned again for every rejected character found, even when nothing is left to remove. This runs on the UI thread while the user types or pastes. Make the filtering cheap: clean text should cost almost nothing, and text with unacceptable characters should be corrected in one step. Accepted characters, the resulting password, the displayed text and the caret position must stay the same.

The password_PasswordChanged handler runs whenever the password changes, so its cost is paid on each keystroke and each paste. It takes the current Password into text and walks it by testing text[0] and then calling text.Remove(0, 1) until nothing is left. Each test goes through isValidChar, which turns the char into a string and hands it to Regex.IsMatch with the pattern "^[A-Za-z0-9]+$". None of that is needed to answer whether one character is an ASCII letter or digit.

For an accepted password of twenty characters, the present loop makes twenty regex calls and twenty Remove calls, copying 19, then 18, and so on down to 0 characters, 190 in all, only to conclude that there is nothing to do. That is the ordinary case, and it grows with the square of the length. With an index and plain comparisons, the same input takes twenty checks and creates no strings at all.

The rejecting case has a second cost. Each time the scan meets a bad character, it replaces that character throughout Password, assigns Password, rebuilds Text and moves the caret. For "ab#c#" the first '#' gives "abc", but the scan is still walking its old copy, so the second '#' goes through the same assignments again with nothing left to replace. For "a#b$" Password first becomes "ab$" and then "ab". Assigning Password probably raises the changed event again, so an intermediate value such as "ab$" most likely sends the handler through another full scan before the outer one resumes.

I will stop the scan at the first rejected character, build the fully cleaned string once, assign it, refresh the display and break. "ab#c#" then needs three checks to find the '#', one pass over five characters to produce "abc", and a single Password assignment. "a#b$" goes straight to "ab". If the assignment does re-enter the handler, the nested pass sees text that is already clean and finds nothing to correct. Building from text is safe because it has just been read from Password and nothing changes it in between.

For the character test, a shared compiled Regex would be the smallest step, but it would still need a string per character and a matcher for what amounts to three ranges. Comparing against 'A' to 'Z', 'a' to 'z' and '0' to '9' accepts exactly the same set, since the pattern has no options and sees one character at a time. I deliberately avoid char.IsLetterOrDigit, because it would let in accented letters and non-Latin digits that are refused today. The pattern field and the regex import then have no purpose, and the description of what passes belongs on the check itself.

The cleaning pass is a small loop that fills one char buffer and makes one string from it. Replacing one distinct bad character at a time, as now, would keep the repeated copying. A loop over the characters also keeps the accepted ones in order, so the result matches what the successive replacements end up with.

An empty password skips the loop both before and after. Input made only of rejected characters, such as "#", leaves Password empty. In the masked branch, Text is then still one mask character, because PadRight starts from a one-character string and never shortens it. That expression is left alone, because this work is about cost and not display. The order of Password, then Text, then caret also stays, since the control may depend on it. The constructor keeps its signature, so the places that create the dialog directly or register it as a service are unaffected.

A test should pin the accepted set at its edges: '/', ':', '@', '[', '`' and '{' are rejected, while '0', '9', 'A', 'Z', 'a' and 'z' pass, and 'é' and a space fail. It should also check that "ab#c#" ends as "abc" and "a#b$" as "ab", in both masked and revealed mode, with the caret at the end of the text. Counting how often the changed event fires for "a#b$" would guard the single assignment, though the control's own event behaviour still has to be checked first.

@@ -4,7 +4,6 @@
 using System.Windows.Input;
 using Window = System.Windows.Window;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using LanguageUtils = LorviZa.Utilities.LanguageUtils;
 
 namespace LorviZa.Views.Windows
@@ -14,11 +13,6 @@
     /// </summary>
     public partial class ServicePassWordMessage : Window
     {
-        /// <summary>
-        /// Anchored to the whole string and applied to one character at a time, so only ASCII
-        /// letters and digits pass. Spaces, symbols and accented letters fail.
-        /// </summary>
-        string pattern = "^[A-Za-z0-9]+$";
         public ServicePassWordMessage()
         {
             InitializeComponent();
@@ -51,10 +45,28 @@
             }
         }
 
-        // check valid input character
+        /// <summary>
+        /// Check valid input character. Only ASCII letters and digits pass. Spaces, symbols and
+        /// accented letters fail.
+        /// </summary>
         private bool isValidChar(char val)
         {
-            return Regex.IsMatch(val.ToString(), pattern);
+            return (val >= 'A' && val <= 'Z') || (val >= 'a' && val <= 'z') || (val >= '0' && val <= '9');
+        }
+
+        // return the text without its invalid characters, keeping the order of the others
+        private string removeInvalidChars(string text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (isValidChar(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
         }
 
         // handler sự kiện khi text trong bậc textbox thay đổi
@@ -95,16 +107,15 @@
             }
 
             text = textBox.Password;
-            // The loop walks a copy of the password, so removing characters from Password does not
-            // shift the scan. For example, "ab#c#" becomes "abc", and the second '#' finds nothing
-            // left to remove.
-            while (text.Length > 0)
+            // The scan stops at the first invalid character and the whole text is cleaned in one
+            // step, so Password is assigned at most once here. For example, "ab#c#" becomes "abc".
+            for (int i = 0; i < text.Length; i++)
             {
                 // kiểm tra từng ký tự theo encoding được chỉ định và loại bỏ các ký tự không hợp lệ
-                if (!isValidChar(text[0]))
+                if (!isValidChar(text[i]))
                 {
-                    // Removes every occurrence of the bad character at once, not just this one.
-                    textBox.Password = textBox.Password.Replace(text[0].ToString(), string.Empty);
+                    // Removes all invalid characters at once, not just this one.
+                    textBox.Password = removeInvalidChars(text);
                     //cap nhat lai text
                     if (textBox.IsPasswordRevealed)
                     {
@@ -116,8 +127,8 @@
                     }
                     // Đưa con trỏ xuống cuối Text
                     textBox.CaretIndex = textBox.Text.Length;
+                    break;
                 }
-                text = text.Remove(0, 1);
             }
         }
 
